Turning the character disc feels detached from the finger. While dragging, only the direction of movement counts, so a quick swipe and a slow crawl turn the disc at the same rate. A flick is lost on release, because the disc simply settles on whoever is nearest at that moment.

The disc should follow the drag distance, and a flick should carry it on to a further character by the shortest continuous path, always less than a full turn. The choice must still be fixed at the moment of release. `speed` stays the sensitivity setting, now relative to screen width. Selection should depend on the disc's angle alone, without needing the `FormPoint` child.

The drag handling in `DeskopInput` reads `Input.GetAxis("Mouse X")` and then uses nothing but its sign. Whatever the size of the movement, the disc turns by `Time.deltaTime * speed` that frame. With `speed` at 20 and five characters 72 degrees apart, bringing the next one round takes 3.6 seconds of uninterrupted mouse motion, because any frame in which the pointer rests contributes nothing. A player who swipes quickly across the screen gets almost no turn out of it.

Release has the matching problem. `OnRotationPlayer` measures each point's distance to `m_FormPoint` where the disc stands right then, and the ease goes to that character. Nothing remembers how fast the disc was moving, and under the present drag there would be nothing useful to remember, since its rate is constant. So a flick needs both halves: a drag that follows distance, and a velocity that survives until release.

For the drag I take the pointer's position and compare it with the previous frame's. The field `m_screenPos` already exists for a position of this kind. I divide by `Screen.width` so that the feel does not depend on resolution. `speed` is public and probably set in a scene, so I keep it as the sensitivity and give it a unit in which 20 is still sensible: degrees per tenth of the screen width. At 20, a full-width drag gives 200 degrees and one character takes 36 percent of the width. Dragging right still lowers the angle, as it does now.

The velocity is a running average of turn divided by frame time. The raw value of the last frame is too jumpy to trust, especially when the pointer reports no movement in one frame and double in the next. Averaging also means that holding the disc still before letting go drains the velocity away, so a careful drag followed by a pause ends on the nearest character, as players expect. A frame with zero delta time must not divide, so the average is left alone in that case.

The obvious way to spend that velocity is a coasting phase: keep spinning, apply friction, and pick a character once the disc is slow. I reject it because of when the choice would be made. `SceneSelectPlayer` reads the static `m_ShowPlayerindex` and stores it plus one as the model to use. If the index stayed at its old value during a coast, confirming in that window would save a character the player has just spun away from.

The present ease offers a neater route. Each frame it closes a `deltaTime * 5` share of the gap, so its starting speed is five times the gap. If the disc moves at some velocity on release, a target that velocity divided by five further on makes the ease begin at about that same speed. I can therefore work out the landing angle at once, choose the character nearest to it, and let the existing kind of ease do the travelling. The index is final at release, and no third state joins dragging and easing.

Choosing at a landing angle means the distance check against `m_FormPoint` no longer fits, since the points are not there yet. I could turn the disc to the landing angle, measure and turn it back, but the list of angles already answers the question: the ease brings a character to the front by turning the disc to its entry in `m_AllPlayerAngles`. The nearest entry is the one closest to facing forward. This drops the 200-unit cutoff along with the child lookup and its error message. It does rest on the points being placed as evenly as the angles claim, which the present settling already assumes.

Longer travel breaks the ease as it is written today. It interpolates `localEulerAngles`, whose y reads back between 0 and 360, so a path across the wrap goes the wrong way round. The current code patches this for index 0 alone, by rewriting that entry to 360 or 0 depending on which side of 180 the disc is on. A flick can cross the wrap towards any character, so I keep a plain float for the disc's angle that may run past 360 or below 0, and a target on the same scale.

Take a disc at 40 degrees released while turning at 600 degrees per second. At present the speed is ignored and the points are compared where they stand, which for evenly placed ones should give index 1 at 72. With the new selection the landing angle is 40 plus 120, so 160; the closest entry is 144, 16 degrees away, so index 2 is chosen and the target is 144. The gap of 104 makes the ease start at about 520 degrees per second, close enough to the hand's speed to read as one movement.

Now take 320 degrees at 450 degrees per second. The landing angle is 410, which is the same direction as 50, and `Mathf.DeltaAngle` puts the 72 entry 22 degrees further on. The target becomes 432, so the disc travels 112 degrees forward and ends up facing index 1. Easing the Euler value from 320 to 72 would instead run 248 degrees backwards past the other characters, against the flick.

The continuous angle also removes a weak spot in the index 0 special case. Suppose the disc is heading for 360 and one frame lasts 0.2 seconds or more. The interpolation then jumps straight to 360, which most likely reads back as 0, so the arrival test sees a difference of 360 and the disc starts another whole turn. Comparing two floats that are never wrapped during the ease gives zero there, and the arrival goes ahead.

A violent flick needs a ceiling, or the disc would whirl past everybody. I cap the velocity used for the landing at 1080 degrees per second, which carries at most 216 degrees. With five characters the snap adds no more than 36, so the travel stays under a full turn. A weak flick can still settle backwards: from 0 at minus 150 the landing is minus 30, which is nearer to 0 than to 288 seen as minus 72, so index 0 stays. That matches how a short drag springs back.

Pressing has to start from a clean state: zero velocity, the pointer anchored where it is, and the angle read back from the transform, which also brings it into the usual range again. Selection clears the velocity once it has used it, so another call to the public `OnRotationPlayer` cannot apply an old flick a second time. With more than one finger down, the emulated mouse position probably jumps, so I anchor it again whenever the touch count changes; otherwise the new distance-based drag would take that jump for a swipe.

Tests should pin down the two worked cases, checking both index and target, and the release from 350 at rest, which must give index 0 with a target of 360. They should also show that the index is already final straight after release, before any easing, that equal drag distances give equal turns at different frame rates, and that a long frame ends in arrival instead of another lap. The values of `speed` and the cap still deserve a check by hand on a touch screen.

@@ -1,7 +1,8 @@
 /*
- * Runs a rotating disc of selectable characters. Dragging the mouse turns m_DiscFloor. On release,
- * the character nearest FormPoint becomes the choice and the disc eases until that character's
- * angle faces the front. On arrival the character plays idle1, the pick texture pops in and the
+ * Runs a rotating disc of selectable characters. m_DiscFloor follows the distance the pointer is
+ * dragged. On release, the speed of the drag decides how far the disc would carry on; the character
+ * nearest that landing angle becomes the choice at once and the disc eases until that character
+ * faces the front. On arrival the character plays idle1, the pick texture pops in and the
  * name and info labels are filled. m_ShowPlayerindex is static, and SceneSelectPlayer reads it.
  */
 using UnityEngine;
@@ -18,16 +19,34 @@
   
   
     private bool m_IsTouch;
-    private Transform m_FormPoint;
+    // Both angles are continuous: they may pass 360 or fall below 0, so that easing never has to
+    // jump at the point where localEulerAngles wraps.
+    private float m_DiscAngle;                  //轉盤目前的角度
+    private float m_TargetAngle;                //轉盤要停下的角度
     /// <summary>
     /// Indexes m_AllPlayerpoint, m_AllPlayerAngles, the animation and texture lists and the
     /// five-entry label lists, so each of these needs an entry for every point.
     /// </summary>
     public static int m_ShowPlayerindex ;
     private bool m_IsAutoRotation ;             //啟動自動轉向要站點的角度
+    /// <summary>
+    /// Degrees the disc turns for each tenth of the screen width that the pointer is dragged.
+    /// </summary>
     public float speed = 20f;
-
-    private Vector2 m_screenPos = default(Vector2);
+    /// <summary>
+    /// Fastest spin, in degrees per second, that a flick can hand over on release.
+    /// </summary>
+    public float maxSpinSpeed = 1080f;
+
+    // Share of the remaining gap that easing closes per second. A disc released at v degrees per
+    // second therefore travels v / EaseRate degrees further.
+    private const float EaseRate = 5f;
+    // How quickly the measured spin follows the pointer; holding still drains it at this rate.
+    private const float SpinSmoothRate = 10f;
+
+    private Vector2 m_screenPos = default(Vector2);     //上一幀的觸控位置
+    private int m_TouchCount;                           //上一幀的手指數量
+    private float m_SpinVelocity;                       //拖曳時的轉速(角度/秒)
 
     public UITexture pickTexture;
     public Texture2D[] m_PickmeTexture;
@@ -45,7 +64,6 @@
 
         //多點觸控打開啊
         Input.multiTouchEnabled = true;
-        m_FormPoint = gameObject.transform.FindChild("FormPoint");
 
         float angle = 0;
         // Angles are evenly spaced in list order: with five points they are 0, 72, 144, 216 and
@@ -58,10 +76,8 @@
         }
         
 
-        if (!m_FormPoint)
-        {
-            Debug.LogError("m_FormPoint == null");
-        }
+        m_DiscAngle = m_DiscFloor.transform.localEulerAngles.y;
+        m_TargetAngle = m_DiscAngle;
 
         foreach(Animation _an in m_AllPlayerAnimationList)
         {
@@ -81,15 +97,13 @@
 
         if (m_IsAutoRotation)
         {
-            // Each frame closes a deltaTime * 5 share of the gap, about 8 percent at 60 frames, so
-            // the disc slows as it nears its target.
-            m_DiscFloor.transform.localEulerAngles = Vector3.Lerp(m_DiscFloor.transform.localEulerAngles, 
-                new Vector3(m_DiscFloor.transform.localEulerAngles.x, m_AllPlayerAngles[m_ShowPlayerindex], m_DiscFloor.transform.localEulerAngles.z),
-                Time.deltaTime * 5) ;
+            // Each frame closes a deltaTime * EaseRate share of the gap, about 8 percent at 60
+            // frames, so the disc slows as it nears its target.
+            SetDiscAngle(Mathf.Lerp(m_DiscAngle, m_TargetAngle, Time.deltaTime * EaseRate));
 
             // Within half a degree counts as arrived; the labels and texture are set once here and
             // auto rotation stops.
-            if (Mathf.Abs(m_DiscFloor.transform.localEulerAngles.y - m_AllPlayerAngles[m_ShowPlayerindex]) < 0.5f)
+            if (Mathf.Abs(m_DiscAngle - m_TargetAngle) < 0.5f)
             {
                 m_AllPlayerAnimationList[m_ShowPlayerindex].CrossFade("idle1", 0.3f);
                 OnOpenTweenScaleTexture();
@@ -107,53 +121,70 @@
    /// </summary>
     void DeskopInput()
     {
-        //轉圈圈
-        float mouseX = Input.GetAxis("Mouse X");
-
-        if (mouseX != 0 && m_IsTouch && Input.GetMouseButton(0))
-        {
-            //當滑鼠左右移動的時候，使角色跟著轉圈圈
-            if (mouseX > 0)
+        if (!m_IsTouch || !Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        Vector2 _pos = Input.mousePosition;
+        if (Input.touchCount != m_TouchCount)
+        {
+            // The emulated mouse position can jump when a finger is added or lifted; start over
+            // from the new position so that the jump does not turn the disc.
+            m_TouchCount = Input.touchCount;
+            m_screenPos = _pos;
+        }
+
+        //當滑鼠左右移動的時候，使角色跟著轉圈圈
+        // The disc turns against the pointer direction, in proportion to the distance moved.
+        float _turn = (m_screenPos.x - _pos.x) / Screen.width * 10f * speed;
+        m_screenPos = _pos;
+        if (_turn != 0)
+        {
+            SetDiscAngle(m_DiscAngle + _turn);
+        }
+
+        // Frames without movement count as well, so a pause before the release ends the flick.
+        if (Time.deltaTime > 0)
+        {
+            m_SpinVelocity = Mathf.Lerp(m_SpinVelocity, _turn / Time.deltaTime, Time.deltaTime * SpinSmoothRate);
+        }
+    }
+
+    /// <summary>
+    /// Turns the disc to a continuous angle and remembers it, leaving the other axes alone.
+    /// </summary>
+    void SetDiscAngle(float _angle)
+    {
+        m_DiscAngle = _angle;
+        Vector3 _euler = m_DiscFloor.transform.localEulerAngles;
+        _euler.y = _angle;
+        m_DiscFloor.transform.localEulerAngles = _euler;
+    }
+
+    /// <summary>
+    /// Chooses the character nearest to where the disc would come to rest with its present spin,
+    /// and sets the angle at which the disc has to stop. The spin is used up by this.
+    /// </summary>
+    public void OnRotationPlayer()
+    {
+        float _spin = Mathf.Clamp(m_SpinVelocity, -maxSpinSpeed, maxSpinSpeed);
+        m_SpinVelocity = 0;
+
+        float _landing = m_DiscAngle + _spin / EaseRate;
+        float _min = 360f;
+        m_ShowPlayerindex = 0;
+        m_TargetAngle = _landing;
+        for (int _index = 0; _index < m_AllPlayerAngles.Count; _index++)
+        {
+            // The signed short way from the landing angle, so the target stays on the same turn:
+            // from 350 at rest, index 0 is reached at 360.
+            float _gap = Mathf.DeltaAngle(_landing, m_AllPlayerAngles[_index]);
+            if (_min > Mathf.Abs(_gap))
             {
-                // Turns at speed degrees per second against the mouse direction; only the sign of
-                // the mouse motion matters.
-                m_DiscFloor.transform.localEulerAngles += new Vector3(0, - Time.deltaTime * speed, 0);
-            }
-            else
-            {
-                m_DiscFloor.transform.localEulerAngles += new Vector3(0, Time.deltaTime * speed, 0);
-            }
-        }
-    }
-
-    public void OnRotationPlayer()
-    {
-        // A point must be nearer than 200 units to FormPoint to win; if none is, index 0 is kept.
-        float _min = 200;
-        m_ShowPlayerindex = 0;
-        int _index = 0;
-        foreach (GameObject _obj in m_AllPlayerpoint)
-        {
-            float  _mag = (_obj.transform.position - m_FormPoint.position).magnitude;
-            if (_min > _mag)
-            {
-                _min = _mag;
+                _min = Mathf.Abs(_gap);
                 m_ShowPlayerindex = _index;
-            }
-            _index++;
-        }
-
-        if (m_ShowPlayerindex == 0)
-        {
-            // Index 0 can be reached at 0 or 360 degrees. Taking the side of 180 the disc is on
-            // avoids a sweep through every other angle; from 350 it eases to 360.
-            if (m_DiscFloor.transform.localEulerAngles.y > 180f)
-            {
-                m_AllPlayerAngles[m_ShowPlayerindex] = 360f;
-            }
-            else
-            {
-                m_AllPlayerAngles[m_ShowPlayerindex] = 0f;
+                m_TargetAngle = _landing + _gap;
             }
         }
     }
@@ -166,14 +197,22 @@
 
     /// <summary>
     /// Pressing stops auto rotation and hides the info so that dragging takes over; releasing picks
-    /// the nearest character and starts easing.
+    /// the character that the spin leads to and starts easing.
     /// </summary>
     void OnPress(bool InTouch)
     {
         m_IsTouch = InTouch;
         m_IsAutoRotation = false;
         UIPlayerInfo2.SetActive(false);
-        if (!InTouch)
+        if (InTouch)
+        {
+            // Each drag starts at rest, from the pointer and the disc as they are now.
+            m_SpinVelocity = 0;
+            m_screenPos = Input.mousePosition;
+            m_TouchCount = Input.touchCount;
+            m_DiscAngle = m_DiscFloor.transform.localEulerAngles.y;
+        }
+        else
         {
             OnRotationPlayer();
             m_IsAutoRotation = true;
